The patient management impediments all look alike to a caller: an invalid entry date and an external patient are just two impediments. A form cannot tell whether the user can fix the problem by correcting what was typed, or whether the patient itself stands in the way. Callers should be able to ask that about any of these impediments.

Each impediment is a public static Impediment built from a key, and nothing beyond the field name says what sort of obstacle it is. InvalidEntryDate and PatientIsExternal sit on neighbouring lines with the same type and the same key pattern, yet the first goes away when the user enters another date and the second does not. The edit validation adds impediments such as FirstNameMissing, while other checks add PatientIsLocked or PatientIsDeleted, so a caller that wants to react differently has to keep its own list of fields. Such a list goes stale as soon as an impediment is introduced here.

The knowledge belongs beside the instances, so I keep one private set of the correctable ones and a public question, IsCorrectableByInput, on top of it. Deriving the answer from the key text would be shorter, but names do not follow a rule: PatientCardIdNotUnique starts like a state and is still cured by typing another card id. Giving Impediment itself a category would reach into a shared type for the sake of one area. The existing fields and their keys stay untouched, so present callers notice nothing.

The doubtful case is PatientDuplicated. It points at no particular entered value and the storage service returns it as the result of an operation, so I leave it out; the question is answered with yes only where the impediment names something the user typed or left empty. Order matters too: static initialisers run from top to bottom, so the set has to stand below the instances, otherwise it would collect nulls. A comment says so. Whether a separately built Impediment with an equal key is recognised depends on how that type defines equality, which still has to be checked; for the shared instances it makes no difference.

With InvalidEntryDate in hand, a caller today gets only the object and its key; afterwards the question yields true. For PatientIsExternal it yields false, and a null argument also yields false. A test should pin both of those instances, PatientCardIdNotUnique as true and PatientDuplicated as false, and ideally walk through every public field with its expected answer, so that a newly introduced impediment forces a decision.

@@ -1,8 +1,10 @@
 /*
  * Defines sixteen shared Impediment instances, each built once from a key made of the class name,
  * a dot and the field name. The fields are static and readonly, so every caller refers to the same
- * objects.
+ * objects. The class also tells which of them the user can clear by correcting the entered
+ * patient data.
  */
+using System.Collections.Generic;
 using VelnoLin.Fundamentals.Contracts;
 
 namespace VelnoLin.Data.PatientManagement.Contracts;
@@ -35,4 +37,28 @@
     public static readonly Impediment CardIdMustNotContainTrailingSpaces = new("BasicPatientManagementImpediments.CardIdMustNotContainTrailingSpaces");
     public static readonly Impediment InvalidEntryDate = new("BasicPatientManagementImpediments.InvalidEntryDate");
     public static readonly Impediment PatientIsExternal = new("BasicPatientManagementImpediments.PatientIsExternal");
+
+    /// <summary>
+    /// Add a new entry here as well if it names a value the user typed or left empty.
+    /// Keep this set below the instances: static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly HashSet<Impediment> InputImpediments = new()
+    {
+        PatientCardIdNotUnique,
+        FirstNameMissing,
+        FirstNameTooLong,
+        LastNameMissing,
+        LastNameTooLong,
+        CardIdOrBirthDateRequired,
+        InvalidBirthDate,
+        InvalidCardId,
+        CardIdMustNotContainTrailingSpaces,
+        InvalidEntryDate
+    };
+
+    /// <summary>
+    /// True if the user can clear the impediment by correcting the entered patient data,
+    /// false if it has another cause, such as the state of the patient.
+    /// </summary>
+    public static bool IsCorrectableByInput(Impediment impediment) => InputImpediments.Contains(impediment);
 }
